Creating a hotspot incident trusts the hotspot completely. A null or destroyed hotspot fails with a bare NullReferenceException before the constructor body even runs. A hotspot without a FullName or ScreenCode is registered without complaint, and later its status is never applied when a scene loads, with nothing to say why. If cloning ever produces the wrong type, the result is an anonymous InvalidCastException.

These cases should fail at the point of creation or cloning, with exceptions whose messages name the hotspot and what is missing. That makes broken hotspot setups easy to trace.

The hotspot constructor hands `_hotspot.IncidentKey` straight to the base constructor. It then copies `IsItemHotspot`, `FullName` and `ScreenCode` into the incident and reads `_hotspot.gameObject.activeSelf` to choose between "Enabled" and "Disabled". Nothing is checked. If `_hotspot` is null, the failure is a NullReferenceException thrown while the base-call arguments are evaluated. The stack trace points at the constructor line and carries no hint of which hotspot was meant.

The quieter problem is incomplete data. `MAUWorld.AdjustIncidents` compares `incident.ScreenCode` with the loaded screen name. It then builds `HotspotFullName + "_Item"` (or just the name) to enable, disable or remove the hotspot. An incident registered with an empty `ScreenCode` never matches any screen. One with an empty `FullName` asks the manager for "" or "_Item". Either way the saved status is silently never restored, and the only symptom is a hotspot in the wrong state after reloading a scene.

Take a hotspot with `FullName` "Door" and an empty `ScreenCode`. Today the constructor produces an incident with status "Enabled" and `ScreenCode` "". No scene ever matches it, so a later "Removed" status is lost. With the new checks, the same call throws an ArgumentException reading "Cannot register the incident of hotspot 'Door': it has no ScreenCode, so it would never be restored on scene load." A null hotspot today gives a NullReferenceException. It will give an ArgumentNullException for `_hotspot` with the message "Cannot register a hotspot incident for a null or destroyed hotspot."

The checks have to run before the base constructor reads `IncidentKey`, so they cannot sit in the constructor body. I route the argument through a private static `ValidateHotspot` that throws or returns the hotspot unchanged. The base call becomes `base(ValidateHotspot(_hotspot).IncidentKey, ...)`. This keeps the constructor's signature and the rest of its body as they are. The alternative is to let the base class validate the key, but that only covers the key. The name and screen code are this class's own concern, because only this class knows `AdjustIncidents` depends on them.

The order of the checks matters for the messages. Null comes first, because nothing else can be read without the hotspot. `FullName` comes next, since later messages quote it. When the name itself is missing, the message falls back to the screen code and incident key so the hotspot can still be located. `ScreenCode` and then `IncidentKey` follow. `IncidentKey` is probably a string, given how it is passed to `GetIncident` and to the base constructor, so `string.IsNullOrEmpty` fits it as well. MAUHotspot is probably a Unity component, since it exposes `gameObject`. Its `== null` then also catches destroyed instances, which is why that message mentions a destroyed hotspot.

Cloning is the other weak spot. `Clone` casts `base.Clone()` directly to `MAUIncidentHotspot`. The base clone probably builds its object through `CreateInstanceForClone`. A subclass that overrides that method and returns the wrong type would get an InvalidCastException that does not say which incident was being cloned. I switch to an `as` cast and throw an InvalidOperationException that names `HotspotFullName` and points at `CreateInstanceForClone`. This is a visible difference for such a broken subclass: the exception type changes from InvalidCastException to InvalidOperationException. Correct code never reaches it. I also note the requirement in a comment on `CreateInstanceForClone`, so the rule sits next to the method that has to honour it.

The parameterless constructor and the property setters stay untouched. The item-taking action builds an incident with `new MAUIncidentHotspot()`, fills the properties by hand, and then replaces it with a clone from the world. Validating there would break that flow. A cloned incident may also legitimately come from a hotspot registered long ago, so `Clone` does not re-check the name or screen. The status methods, `OnHotspotOpen` and the achievement notification behave exactly as before.

The new constructor checks are a deliberate change for callers. The hotspot manager and the inventory viewer both call `new MAUIncidentHotspot(hotspot)`, and with an incomplete hotspot they will now get an exception instead of a useless incident. That is the point of the task. Hotspots with a name, screen code and key behave identically: same status, same copied fields. The constructor's doc comment gains exception tags, and the class summary gains a sentence about the failure. Otherwise both summaries would describe a constructor that accepts anything.

A test should pin down several cases. A valid active hotspot still yields "Enabled" and an inactive one "Disabled". A null hotspot throws ArgumentNullException with parameter name "_hotspot". Empty `FullName`, `ScreenCode` and `IncidentKey` each throw ArgumentException, and each message contains the hotspot's `FullName` when it has one, and otherwise its screen code and incident key. Cloning a normal incident still copies `ActivatedTimes` and the three properties.

@@ -5,7 +5,9 @@
 /// Follows a hotspot: its status is "Enabled", "Disabled", "Removed" or "ParentRemoved" (its main
 /// hotspot was removed), and MAUWorld.AdjustIncidents applies the first three to the hotspot named
 /// HotspotFullName (plus "_Item" for item hotspots) when a scene of ScreenCode loads. It also
-/// counts how many times the hotspot was opened.
+/// counts how many times the hotspot was opened. Registering a hotspot that lacks a FullName,
+/// ScreenCode or IncidentKey fails at once with an exception naming the hotspot, because such an
+/// incident could never be matched again when its scene loads.
 /// </summary>
 [Serializable]
 public class MAUIncidentHotspot : MAUIncidentObject
@@ -27,8 +29,10 @@
     /// Registers the incident of the given hotspot under its IncidentKey. The status starts as
     /// "Enabled", or "Disabled" when the hotspot's object is switched off.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The hotspot is null or destroyed.</exception>
+    /// <exception cref="ArgumentException">The hotspot has no FullName, ScreenCode or IncidentKey.</exception>
     public MAUIncidentHotspot(MAUHotspot _hotspot)
-        : base(_hotspot.IncidentKey, new List<string> { "Enabled", "Disabled", "Removed", "ParentRemoved" })
+        : base(ValidateHotspot(_hotspot).IncidentKey, new List<string> { "Enabled", "Disabled", "Removed", "ParentRemoved" })
     {
         IsItemHotspot = _hotspot.IsItemHotspot;
         HotspotFullName = _hotspot.FullName;
@@ -38,6 +42,35 @@
         {
             m_CurrentStatus = "Disabled";
         }
+    }
+
+    /// <summary>
+    /// Makes sure the hotspot can be found again by MAUWorld.AdjustIncidents: without a FullName or
+    /// ScreenCode the incident would never match a scene or a hotspot and would be ignored silently.
+    /// </summary>
+    private static MAUHotspot ValidateHotspot(MAUHotspot _hotspot)
+    {
+        if (_hotspot == null)
+        {
+            throw new ArgumentNullException("_hotspot", "Cannot register a hotspot incident for a null or destroyed hotspot.");
+        }
+
+        if (string.IsNullOrEmpty(_hotspot.FullName))
+        {
+            throw new ArgumentException(string.Format("Cannot register the incident of a hotspot without a FullName (screen '{0}', incident key '{1}').", _hotspot.ScreenCode, _hotspot.IncidentKey), "_hotspot");
+        }
+
+        if (string.IsNullOrEmpty(_hotspot.ScreenCode))
+        {
+            throw new ArgumentException(string.Format("Cannot register the incident of hotspot '{0}': it has no ScreenCode, so it would never be restored on scene load.", _hotspot.FullName), "_hotspot");
+        }
+
+        if (string.IsNullOrEmpty(_hotspot.IncidentKey))
+        {
+            throw new ArgumentException(string.Format("Cannot register the incident of hotspot '{0}' on screen '{1}': it has no IncidentKey.", _hotspot.FullName, _hotspot.ScreenCode), "_hotspot");
+        }
+
+        return _hotspot;
     }
 
     public void OnHotspotOpen()
@@ -68,7 +101,12 @@
 
     public override MAUIncidentObject Clone()
     {
-        MAUIncidentHotspot _clone = (MAUIncidentHotspot)base.Clone();
+        MAUIncidentHotspot _clone = base.Clone() as MAUIncidentHotspot;
+
+        if (_clone == null)
+        {
+            throw new InvalidOperationException(string.Format("Cloning the incident of hotspot '{0}' did not produce a MAUIncidentHotspot; CreateInstanceForClone must return one.", HotspotFullName));
+        }
 
         _clone.IsItemHotspot = IsItemHotspot;
         _clone.HotspotFullName = HotspotFullName;
@@ -78,6 +116,9 @@
         return _clone;
     }
 
+    /// <summary>
+    /// Must return a MAUIncidentHotspot (or a subclass); Clone fails with an InvalidOperationException otherwise.
+    /// </summary>
     protected override MAUIncidentObject CreateInstanceForClone()
     {
         return new MAUIncidentHotspot();
